When a rectangle pick includes widgets that have no Mark, the must route zone silently ends up without them, and the user believes everything was added. Leave such widgets out, blank Marks included, and tell the user which elements were skipped so they can be fixed.

The loop over the picked elements has one condition doing two jobs: an element is added only if its Mark can be read and is not in the list already. When that fails, nothing distinguishes a harmless duplicate from a widget that cannot be stored at all. The second case matters to the user, because a rectangle can take in many elements at once and nothing says that one was dropped. A blank Mark is slightly worse: if the read succeeds with an empty string, that string passes the duplicate check and becomes an entry in a comma-separated value.

I split the condition. An element whose Mark is unreadable, null or empty goes into a separate list of element ids; otherwise the duplicate check runs as it does now. Take a zone that stores "W1" and a rectangle holding W1, W2 and element 71 with no readable Mark. Today the list becomes W1 and W2 and element 71 vanishes without a word. Afterwards the list is the same, but a dialog names 71. If element 71 has an empty Mark instead, the present code collects an extra empty entry, giving "W1,W2,"; the new code gives "W1,W2" and names 71 as well.

I report ids rather than just a count, since an element with no Mark has little else to be found by. Stopping the whole command would be too harsh, as the marked widgets are perfectly usable. The dialog comes after the transaction block, so it does not hold the transaction open while the user reads. If the parameter cannot be set and the transaction rolls back, the wording still holds, because those widgets were not added.

Duplicates stay silent, and when every widget has a Mark no dialog appears. An existing test picks two widgets for a zone and expects Succeeded; that should hold, provided both probably carry Marks. New tests should pin down an unreadable Mark, an empty Mark, and a duplicate that must not be reported. The header comment also needs to mention the skipped elements.

@@ -2,7 +2,8 @@
  * Adds the widgets inside a rectangle the user draws to a must route zone's comma-separated
  * Widgets parameter, then shows the zone's widgets. The rectangle pick returns only elements that
  * pass the widget filter. Each element's Mark is appended unless it is already stored or already
- * collected, and existing entries are kept. Cancelling a pick, or any error after the zone pick,
+ * collected, and existing entries are kept. Elements without a Mark are left out and their ids are
+ * shown in a dialog. Cancelling a pick, or any error after the zone pick,
  * returns Cancelled.
  */
 using System;
@@ -74,12 +75,17 @@
                     return Result.Failed;
                 }
 
+                List<string> unmarkedIds = new List<string>();
                 foreach (var item in pickedList)
                 {
                     var widget = item as FamilyInstance;
-                    // Elements without a readable Mark are skipped, and duplicates are dropped:
-                    // stored "W1" with W1 and W2 in the rectangle gives "W1,W2".
-                    if (RevitUtil.GetParameterValue(widget, "Mark", out string wMark) && !rvtWidgets.Contains(wMark))
+                    // Elements without a Mark are left out and reported below, and duplicates are
+                    // dropped: stored "W1" with W1 and W2 in the rectangle gives "W1,W2".
+                    if (!RevitUtil.GetParameterValue(widget, "Mark", out string wMark) || string.IsNullOrEmpty(wMark))
+                    {
+                        unmarkedIds.Add(item.Id.ToString());
+                    }
+                    else if (!rvtWidgets.Contains(wMark))
                     {
                         rvtWidgets.Add(wMark);
                     }
@@ -105,6 +111,12 @@
                         t.RollBack();
                     }
                 }
+
+                if (unmarkedIds.Count > 0)
+                {
+                    string skippedMessage = "Widgets without a Mark were not added. Element ids: " + string.Join(", ", unmarkedIds);
+                    TaskDialog.Show("Dalrario", skippedMessage);
+                }
             }
             catch (Exception)
             {
